Lua scripts have no good way to rework a FriendInviteConfigDictionary that other code may already hold. They can only touch one key at a time, and removing entries while walking the dictionary makes the walk fail. Scripts should be able to empty it with Clear() and pull in another dictionary with Merge(source). Merge should return how many keys were new, and passing false as a second argument should keep values already stored. GetEnumerator(true) should allow entries to be added or removed during the loop. Existing script calls must behave as they do now.

The table of names handed to Lua offers get_Item, set_Item, Add, ContainsKey, Remove, TryGetValue, GetEnumerator, New and GetClassType. Every one of those that alters the dictionary works on a single key. A script that wants to refresh the whole set of configs therefore loops in Lua and crosses into .NET once per entry, and it has to get that loop right by itself.

The loop is harder than it looks. GetEnumerator hands Lua the live enumerator, boxed as an IEnumerator, and the comment beside it says that adding or removing entries during enumeration makes MoveNext throw. So the most natural way to empty or prune the dictionary, walking it and calling Remove on the way, is the very thing that fails. A script has to gather the keys into a Lua table first and then make a second pass.

Building a fresh dictionary with New is no full substitute. Any C# object or script variable that holds the old instance goes on holding it and sees none of the new entries. That matters here because the wrapper passes real object references across the boundary, and the owner of the dictionary is probably on the C# side. What is missing is a set of operations that change the existing instance in place.

I see three needs under that one heading: emptying the dictionary, bringing in the contents of another one, and dropping selected entries while walking. Clear answers the first and maps straight onto the .NET method of that name. It follows the shape of Remove, except that it takes only the dictionary in slot 1 and pushes nothing, so it returns 0.

For the second need I choose the name Merge, since Dictionary has no single method that does this. It takes any IDictionary with the same key and value types, so a script is not tied to the concrete class. The header comment says that each callback calls the matching .NET member, which stops being accurate for Merge, so that sentence needs a qualification.

What Merge does with a key present on both sides has to be settled. The file already offers both attitudes: set_Item replaces, while Add throws ArgumentException on a duplicate. Throwing halfway through a bulk copy would leave the target partly filled, so I rule that out. Replacing is the sensible default for a refresh, and an optional boolean set to false keeps what is stored, which suits a script that only fills in defaults.

Take a target with keys 1, 2 and 3 and a source with keys 3 and 4. Today the script calls set_Item for 3 and again for 4, and if it reaches for Add instead, key 3 throws. With Merge(source), key 3 takes the source's value, key 4 is added, and the script gets back 1. With Merge(source, false), key 3 keeps its old value, key 4 is still added, and the result is again 1.

The returned number counts new keys only, not replaced ones. I considered returning nothing, as Add does, but a script that refreshes a list in the UI probably wants to know whether anything appeared, and comparing Count before and after is clumsy. The dictionary's own lookup decides whether a key is new, so a target built with an unusual comparer stays consistent with itself, even where the source tells two keys apart that the target does not.

Merging a dictionary into itself deserves care. Writing through the indexer while a foreach runs over the same object can invalidate that enumeration, so a harmless request could end in an exception. Nothing could change in that case anyway, so Merge skips the copy when the source and the target are the same reference and reports 0. A source that comes through as null raises the same Lua error as arguments of the wrong type, rather than a null reference failure inside the loop.

For walking and pruning, the choice is between a separate method and an optional argument on GetEnumerator. I prefer the argument, because the result is used in exactly the same way and only its source differs. When the flag is true, I copy the dictionary with its comparer and enumerate the copy. That yields the same struct enumerator type, so the existing push works as it stands and Lua meets the same kind of object either way.

Suppose the keys are 5, 6 and 7 and the loop removes each entry it meets. Today the first step yields an entry, the script removes it, and the next MoveNext throws, with two entries left behind. With GetEnumerator(true), the walk runs over the three copied entries while Remove acts on the real dictionary, which ends up empty. The price is one copy per walk, which is why it stays opt-in. The copy is shallow, so the config objects reached through it are the same ones. The walk also shows the contents as they stood when it began, so an entry removed by an earlier step still comes up later.

Compatibility rests on the argument checks. GetEnumerator currently insists on exactly one argument, the dictionary itself. I accept two only when the second is a boolean, and send every other case through the same count check, so a wrong call still gets the complaint it gets today. Merge is new and can be strict from the start: anything other than a source, or a source with a boolean, raises an invalid arguments error worded for that method. Reading the flag uses lua_toboolean from the same LuaDLL class that already supplies lua_gettop.

Two remarks in the code need to keep pace. The one on Keys says that the views reflect later Add and Remove calls, and since Merge and Clear act on the same instance, they belong in that list too. The enumerator remark should limit its warning to the walk without a copy. A script that holds Keys and then calls Clear will see an empty collection, which is how a live view ought to behave.

Tests should pin down Merge with overlapping keys in both modes, including the returned number, and a merge of a dictionary into itself that returns 0 and leaves everything alone. They should check that Clear brings Count to 0 on the same instance, seen through a reference taken beforehand. For enumeration, one loop with true should remove every entry without an error, and a plain GetEnumerator call should go on behaving as before. A non-boolean second argument there should still be refused.

@@ -3,8 +3,9 @@
  * FriendInviteConfigDictionary. Register builds a table of named static callbacks and read-only
  * fields and passes them to LuaScriptMgr.RegisterLib. After that, Lua calls those callbacks
  * directly. Each one reads its arguments from the Lua stack, with the dictionary itself in slot 1,
- * calls the matching .NET member and pushes any result back. Each callback returns how many values
- * it pushed, following the Lua C function convention.
+ * calls the matching .NET member and pushes any result back. Merge has no single .NET counterpart
+ * and copies another dictionary entry by entry. Each callback returns how many values it pushed,
+ * following the Lua C function convention.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 			new LuaMethod("get_Item", get_Item),
 			new LuaMethod("set_Item", set_Item),
 			new LuaMethod("Add", Add),
+			new LuaMethod("Merge", Merge),
 			new LuaMethod("ContainsKey", ContainsKey),
 			new LuaMethod("Remove", Remove),
+			new LuaMethod("Clear", Clear),
 			new LuaMethod("TryGetValue", TryGetValue),
 			new LuaMethod("GetEnumerator", GetEnumerator),
 			new LuaMethod("New", _CreateFriendInviteConfigDictionary),
@@ -177,7 +180,7 @@
 		}
 
 		// Keys and Values are live views over the dictionary, so a collection pushed here reflects
-		// later Add and Remove calls.
+		// later Add, Merge, Remove and Clear calls.
 		LuaScriptMgr.PushObject(L, self.Keys);
 		return 1;
 	}
@@ -242,6 +245,57 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Merge(IntPtr L)
+	{
+		// Called as Merge(source) or Merge(source, overwrite). Copies every entry of source into this
+		// dictionary. A key found in both takes the source's value, unless overwrite is false.
+		int count = LuaDLL.lua_gettop(L);
+		bool overwrite = true;
+
+		if (count == 3 && LuaScriptMgr.CheckTypes(L, 2, typeof(IDictionary<uint, FriendInviteConfig>), typeof(bool)))
+		{
+			overwrite = LuaDLL.lua_toboolean(L, 3);
+		}
+		else if (count != 2 || !LuaScriptMgr.CheckTypes(L, 2, typeof(IDictionary<uint, FriendInviteConfig>)))
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: Dictionary<uint,FriendInviteConfig>.Merge");
+			return 0;
+		}
+
+		Dictionary<uint,FriendInviteConfig> self = (Dictionary<uint,FriendInviteConfig>)LuaScriptMgr.GetNetObjectSelf(L, 1, "Dictionary<uint,FriendInviteConfig>");
+		IDictionary<uint, FriendInviteConfig> source = (IDictionary<uint,FriendInviteConfig>)LuaScriptMgr.GetNetObject(L, 2, typeof(IDictionary<uint, FriendInviteConfig>));
+		if (source == null)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: Dictionary<uint,FriendInviteConfig>.Merge");
+			return 0;
+		}
+
+		int added = 0;
+
+		// Merging a dictionary into itself changes nothing, and writing to it inside its own foreach
+		// could throw, so that case is skipped.
+		if (!object.ReferenceEquals(source, self))
+		{
+			foreach (KeyValuePair<uint, FriendInviteConfig> pair in source)
+			{
+				if (!self.ContainsKey(pair.Key))
+				{
+					self.Add(pair.Key, pair.Value);
+					added++;
+				}
+				else if (overwrite)
+				{
+					self[pair.Key] = pair.Value;
+				}
+			}
+		}
+
+		// Only new keys are counted, not replaced values.
+		LuaScriptMgr.Push(L, added);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ContainsKey(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -261,6 +315,16 @@
 		bool o = self.Remove(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Clear(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		Dictionary<uint,FriendInviteConfig> self = (Dictionary<uint,FriendInviteConfig>)LuaScriptMgr.GetNetObjectSelf(L, 1, "Dictionary<uint,FriendInviteConfig>");
+		// Empties this instance in place, so everyone who holds it sees the change.
+		self.Clear();
+		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -281,11 +345,29 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetEnumerator(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		Dictionary<uint,FriendInviteConfig> self = (Dictionary<uint,FriendInviteConfig>)LuaScriptMgr.GetNetObjectSelf(L, 1, "Dictionary<uint,FriendInviteConfig>");
+		// Called as GetEnumerator() or GetEnumerator(snapshot). With true, the walk runs over a copy
+		// taken now, so the script may add or remove entries in its loop.
+		int count = LuaDLL.lua_gettop(L);
+		bool snapshot = false;
+
+		if (count == 2 && LuaScriptMgr.CheckTypes(L, 2, typeof(bool)))
+		{
+			snapshot = LuaDLL.lua_toboolean(L, 2);
+		}
+		else
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+
+		Dictionary<uint,FriendInviteConfig> self = (Dictionary<uint,FriendInviteConfig>)LuaScriptMgr.GetNetObjectSelf(L, 1, "Dictionary<uint,FriendInviteConfig>");
+		if (snapshot)
+		{
+			self = new Dictionary<uint, FriendInviteConfig>(self, self.Comparer);
+		}
+
 		// The dictionary's enumerator is a struct, and casting it to IEnumerator boxes it, so Lua
-		// holds one copy whose position advances with each MoveNext. Adding or removing entries
-		// during enumeration makes MoveNext throw.
+		// holds one copy whose position advances with each MoveNext. Without a snapshot, adding or
+		// removing entries during enumeration makes MoveNext throw.
 		Dictionary<uint,FriendInviteConfig>.Enumerator o = self.GetEnumerator();
 		LuaScriptMgr.Push(L, (System.Collections.IEnumerator)o);
 		return 1;
